When a caller of the main window manager passes an owner, a message and a caption to Show, the caption is silently taken as the details text, because that is the overload the compiler picks. The same happens with just a message and a caption. Nothing warns about it and the code reads as correct, so a user can get a dialog without its title. Callers need a dependable way to show a captioned message without details, with or without an owner, and the interface documentation should state the trap. Existing Show calls and implementers must keep working unchanged.

The interface has two owner overloads that differ only in one string. One takes owner, messageText and an optional detailsMessage; the next takes owner, messageText, captionText and an optional detailsMessage. Someone who writes Show(owner, "Save failed", "Export") almost certainly means the second. Both are applicable to that call, and the three supplied arguments convert equally well to either parameter list.

C# settles such a tie in favour of the candidate that needs no default value filled in. The first overload has exactly three parameters and all of them are supplied, while the second would need its detailsMessage default. So the first one wins, and "Export" arrives as detailsMessage. There is no warning, since the call is perfectly legal. The optional marker on the second overload's last parameter is therefore misleading: leaving that argument out positionally never reaches that overload.

The ownerless side has the same trap in a slightly different form. Show("Save failed", "Export") binds to the overload with messageText and detailsMessage, so again the caption becomes details. Here there is not even a captioned sibling made of strings alone: the neighbouring overload that takes a captionText also demands a MessageBoxButton. A caller has to know that and supply a button or an image just to get a title.

I cannot repair this by making the three-argument call mean something else. Some callers may rightly pass details in that position, and swapping the meaning would move their details into the title just as silently. Dropping the optional default from the first overload does not help either, because a call with all three arguments still matches it exactly. Removing or renaming parameters is worse: BaseCustomMainWindowManager implements this interface with the same signatures, and named arguments at call sites depend on the parameter names.

Adding members to the interface itself is also unattractive. Every implementer would have to supply them, or the project would need language and runtime support for default interface members, which I would have to check first. Extension methods avoid both problems. They sit in the same namespace as the interface, so code that imports it gets them for free, and they only forward to Show members that already exist. They need their own name, because an applicable instance method always beats an extension method; an extension called Show would never be considered for these calls. ShowWithCaption says what it is for.

The owner version takes owner, messageText, captionText and an optional detailsMessage and passes all four on. With four arguments of types Window, string, string and string, the short overload is out, so only the captioned one fits. ShowWithCaption(owner, "Save failed", "Export") therefore reaches Show with captionText "Export" and detailsMessage null, where the plain three-argument Show gives no caption and detailsMessage "Export". If details are supplied, they go through in the fourth position as they would today.

The ownerless version forwards to the overload with a MessageBoxButton and passes MessageBoxButton.OK. ShowWithCaption("Save failed", "Export") thus arrives as messageText "Save failed", captionText "Export", the OK button and null details. OK is the natural choice for a message that asks no question, and probably what the shorter overloads display as well, though that belongs to the implementation and I do not rely on it. Anyone who needs other buttons already has to name one, and that parameter keeps the caption in its proper place. One corner remains: a literal null as the first argument, followed by two strings, fits both new methods and fails to compile as ambiguous. I am content with that, as a compile error is far better than a quietly misplaced string, and a variable typed as Window resolves normally even when it holds null.

The documentation has to carry the rest, because the plain calls keep their meaning. The remark on the short owner overload says where a lone string ends up. The captioned overload says when it is really chosen: when detailsMessage is passed too, even as null, or when captionText is named. The ownerless overload gets the matching explanation, and the header comment mentions the new class so that it is not overlooked at the bottom. Calls such as the one that shows a single CouldNotLoadResourceList text are unaffected, since they pass no second string.

A test should use a substitute implementation of the interface that records which Show member receives the call. It should pin that the owner version with three arguments lands on the captioned overload with null details, that supplied details arrive unchanged, and that the ownerless version passes MessageBoxButton.OK with the caption in captionText. It is also worth pinning that a plain Show(owner, text, text) still reaches the details overload, because that is the compatibility promise. The returned MessageBoxResult should come back untouched from both methods.

@@ -4,6 +4,8 @@
  * cloud, console visibility, and a family of Show overloads that return a WPF MessageBoxResult.
  * The MessageBox alias selects the custom control rather than the System.Windows class of the same
  * name, since that namespace is also imported.
+ * The extension class at the end adds ShowWithCaption, for messages that have a caption but no
+ * details. Given only strings after the owner, Show takes a lone second string as the details.
  */
 namespace SpinFire.Common.Interfaces
 {
@@ -48,8 +50,18 @@
         /// handle, the active window when useActiveWindowAsOwner is true, or none. Most of them
         /// take an optional detailsMessage.
         /// </summary>
+        /// <remarks>
+        /// This overload has no caption. A single unnamed string after messageText always binds to
+        /// detailsMessage here, even if the caller meant it as a caption. Use ShowWithCaption to
+        /// show a caption without details.
+        /// </remarks>
         MessageBoxResult Show(Window owner, string messageText, string detailsMessage = null);
 
+        /// <summary>
+        /// Takes a caption as well as details. It is chosen only when detailsMessage is passed too,
+        /// even as null, or when captionText is named; otherwise the overload without a caption
+        /// is called and receives the caption as its detailsMessage.
+        /// </summary>
         MessageBoxResult Show(Window owner, string messageText, string captionText, string detailsMessage = null);
 
         MessageBoxResult Show(Window owner, string messageText, string captionText, MessageBoxButton messageBoxButton, string detailsMessage = null);
@@ -63,6 +75,11 @@
         /// </summary>
         MessageBoxResult Show(System.IntPtr owner, string messageText, string captionText, MessageBoxButton messageBoxButton, MessageBoxImage messageBoxImage, string detailsMessage = null);
 
+        /// <summary>
+        /// Takes neither an owner nor a caption: the second string is the details text. The
+        /// ownerless overloads with a caption also require a button or an image, so use
+        /// ShowWithCaption to show a caption alone.
+        /// </summary>
         MessageBoxResult Show(string messageText, string detailsMessage = null);
 
         MessageBoxResult Show(string messageText, string captionText, MessageBoxButton messageBoxButton, string detailsMessage = null);
@@ -81,4 +98,36 @@
         /// </summary>
         MessageBoxResult Show(string messageText, string captionText, MessageBoxButton messageBoxButton, MessageBoxImage messageBoxImage, out bool doThisForAll, string detailsMessage = null);
     }
+
+    /// <summary>
+    /// Message box calls in which the caption cannot be mistaken for the details text.
+    /// </summary>
+    public static class CustomMainWindowManagerExtensions
+    {
+        /// <summary>
+        /// Shows a message with a caption and optional details, owned by the given window.
+        /// </summary>
+        public static MessageBoxResult ShowWithCaption(
+            this ICustomMainWindowManager windowManager,
+            Window owner,
+            string messageText,
+            string captionText,
+            string detailsMessage = null)
+        {
+            // Passing detailsMessage even when it is null selects the overload with a caption.
+            return windowManager.Show(owner, messageText, captionText, detailsMessage);
+        }
+
+        /// <summary>
+        /// Shows a message with a caption, optional details and an OK button, without an owner.
+        /// </summary>
+        public static MessageBoxResult ShowWithCaption(
+            this ICustomMainWindowManager windowManager,
+            string messageText,
+            string captionText,
+            string detailsMessage = null)
+        {
+            return windowManager.Show(messageText, captionText, MessageBoxButton.OK, detailsMessage);
+        }
+    }
 }
